Two fields in the A-4C constructor repeat, as the literal 0.909, the largest value of the `a4cpunchProfile` table. Only a comment ties them to the table, so retuning the profile can quietly leave them stale. They should always follow the table's peak.

Today the constructor sets `hgm65956` and `bz3hv6ow` to 0.909 near the top. A comment above them says the value equals the largest entry in `a4cpunchProfile`. The table itself is declared much further down and fed to `ue842w53.Set(609.6, 0.0, a4cpunchProfile, false)`. The same number is therefore stored in three places, and nothing keeps them in step. If someone raises the plateau of the profile, the two scalars keep the old peak and the aircraft ends up with a table and a maximum that disagree.

I want one source of truth: the table. I will drop the two literal assignments and their comment. Right after `a4cpunchProfile` is declared, I will scan it for its largest entry and assign that value to both fields. I use a plain loop rather than LINQ's `Max()`. That avoids a new `System.Linq` import and matches the explicit, index-based style of the rest of the constructor. The scan starts from element 0 rather than 0.0, so it would also stay correct if every entry were ever negative. This profile is never negative, but starting from the first element costs nothing.

Moving the assignments further down is safe for order. The file states that all fields and tables are set before the final `z97v5tp2` call. The new assignments still come before `s26cx4f4()`, `am6xis38(a4c)` and every later `Set` call. The statements they now move past only assign other fields and build local arrays and tables, so they probably do not read these two fields. A test should check that both fields equal the highest profile value. It should also check that changing a plateau entry moves both fields with it.

For the current data, the profile rises from 0.861 to a plateau of 0.909 and then falls through 0.907, 0.901, 0.57 to the final 0.0. The old and new code both give 0.909, so behaviour is unchanged. If a maintainer later changes one plateau entry to 0.92, the old code still reports 0.909 for both fields, while the new code reports 0.92.

@@ -42,9 +42,6 @@
 fe1c96fk = 3.29;
 bx3qi928 = 7.0 ;
 vib415n6 = 292.89 ;
-// Equals the largest entry in a4cpunchProfile below (0.909).
-hgm65956 = 0.909 ;
-bz3hv6ow = 0.909 ;
 x5rg5839 = 15727.7 ;
 ec747z2c = -0.0162 ;
 q79928iu = 3.7364 ;
@@ -81,6 +78,15 @@
     1.259, 1.243, 1.195, 1.114, 1.0, 0.985, 0.978, 
     0.963, 0.963, 0.857, 0.53, 0.461, 0.4 };
 double[] a4cpunchProfile = new double[]{ 0.861, 0.867, 0.872, 0.877, 0.882, 0.887, 0.891, 0.895, 0.898, 0.901, 0.904, 0.906, 0.908, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.907, 0.901, 0.57, 0.57, 0.57, 0.0 };
+// hgm65956 and bz3hv6ow both take the largest entry of a4cpunchProfile, so they follow the table.
+double punchMax = a4cpunchProfile[0];
+for (int i = 1; i < a4cpunchProfile.Length; i++)
+{
+    if (a4cpunchProfile[i] > punchMax)
+        punchMax = a4cpunchProfile[i];
+}
+hgm65956 = punchMax;
+bz3hv6ow = punchMax;
 ue842w53 = new Math.Table1D();
 ue842w53.Set(609.6, 0.0, a4cpunchProfile, false);
 nca458y5 = new string[] { "AGM-12A" };
